When a computed expression compiles but throws while it runs, for example a user function dividing an integer by zero, Compute raises an unhandled exception instead of reporting it. A null result also fails. The result box should show the runtime error's message, just as it shows compiler errors.

Compute turns the expression into C#, compiles it and shows the first compiler error if there is one. Otherwise it looks up ComputeUnit.Compute.GetResult and shows getResult.Invoke(null, null).ToString(). Many failures only appear at run time. A user function may do integer division by a parameter. The expression may call int.Parse on text that is not a number. In these cases reflection wraps the real exception in a TargetInvocationException, nothing catches it, and it escapes the click handler. If GetResult returns null, for instance from a user function that returns a string or object, the ToString call throws a NullReferenceException. Either way the user gets an unhandled-exception dialog, or the program ends, for what is really an ordinary mistake in the formula.

The handler already reports compiler errors by writing the error text into textBoxResult and returning. A runtime failure should behave the same way. I will wrap only the Invoke call and catch TargetInvocationException. The outer exception's own message just says that the target of an invocation threw, so I show the InnerException's message and fall back to the outer message if there is no inner exception. I am deliberately not catching every exception around the whole handler. A failure in lookup or compilation is a different kind of fault and should not be passed off as a result of the expression. For the null case, Convert.ToString gives an empty string for null and the same text ToString gives for any other value, so results that display today do not change.

Examples: with a user function div(a, b) that returns a / b on ints, "FunctionClass.div(1, 0)" now throws out of the handler. With the change, the box shows the DivideByZeroException's message. "Math.Sqrt(2)*3" still shows 4.2426406871…. A test should check that a throwing expression leaves the exception's message in the result box and that a normal expression gives the same text as before.

The comment at the top of the file says Compute shows either the first compiler error or the return value. That is no longer complete, so it needs to mention runtime errors too.

@@ -3,8 +3,8 @@
  * function list and gives each function a button. A function button inserts a call into the
  * expression box. Its context menu and the new-function button open the modal editor. Compute
  * translates the expression to C#, compiles it in memory against the reference assemblies and the
- * current function DLL, then shows either the first compiler error or what the static GetResult
- * method returns.
+ * current function DLL, then shows the first compiler error, the message of an exception thrown
+ * while GetResult runs, or what the static GetResult method returns.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -130,7 +130,20 @@
 			// Runs the static GetResult with no instance or arguments. For "Math.Sqrt(2)*3" the
 			// box shows 4.2426406871….
 			MethodInfo getResult = cr.CompiledAssembly.GetType("ComputeUnit.Compute").GetMethod("GetResult");
-			textBoxResult.Text = getResult.Invoke(null, null).ToString();
+			object result;
+			try
+			{
+				result = getResult.Invoke(null, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the expression or a user function throws, such as a
+				// division by zero; the inner exception carries the message worth showing.
+				textBoxResult.Text = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+				return;
+			}
+			// A null result shows as an empty box instead of failing in ToString.
+			textBoxResult.Text = Convert.ToString(result);
 		}
 
 		private void buttonAbout_Click(object sender, EventArgs e)
